Clicking a level on a chapter page can select the wrong level when the clicked page is not the one the map panel counts as displayed. A click should always select the level that the clicked page itself shows in that slot, so players enter the level they picked.

The page numbers its levels in two different ways. UpdateLevelsState derives the level from the page's own index, which is how it decides whether a slot is reached and which stars to load. SelectLevel instead takes the slot from the object name and adds MapUIManager.curMapIndex * 10, a static describing whichever page the panel considers current. The two agree only while the clicked page is that current page. The isDrag check blocks clicks during a drag, but nothing there ties the click to the page it lands on. A neighbouring page peeking in at the edge, or a page still sliding into place, can probably receive a click while curMapIndex points elsewhere.

Suppose curMapIndex is 1 and the player clicks the object with suffix 3 on the page whose index is 3. Today the callback receives "13", although that slot was drawn with the state and stars of level 23. At the same time lastMap becomes the clicked page, so the panel is left with a page and a level that do not belong together. With the page's own index the callback receives "23". When curMapIndex is 2, the same click gives "23" both before and after, so ordinary clicks on the settled page keep their result.

I prefer this to rejecting clicks whose page differs from curMapIndex, because the page already knows which level it drew, and dropping the click would only turn a wrong selection into an ignored one. Correcting when curMapIndex gets updated would leave the click dependent on shared state it does not need. The numbering goes into one small private helper used by both drawing and clicking, so they cannot drift apart again. The panel opens pages with i + 1, so index is one-based and the helper subtracts one.

Slot 10 is the edge to watch: on page 2 it must give 20, not 30 or 10. The callback still gets a string, and the old highlight is still cleared before the callback runs. The header comment must stop listing curMapIndex, since the class no longer reads it. A test should click slots 1, 3 and 10 on a page while curMapIndex names another page and check the string passed to the callback, then repeat with the matching page. That curMapIndex is zero-based follows from the existing example comment, but it is worth checking where the panel sets it.

@@ -1,7 +1,7 @@
 /*
  * One chapter page of ten levels: it marks each level as reached or locked, shows the stars
  * earned, and forwards level clicks to the callback the map panel gives it. It reads
- * MapUIManager's static curDyMap, curMapIndex, curStMap and lastMap, so curDyMap must be set
+ * MapUIManager's static curDyMap, curStMap and lastMap, so curDyMap must be set
  * before OpenMapCtrl runs.
  */
 using System;
@@ -38,12 +38,12 @@
         for (int i = 0; i < 10; i++)
         {
             stars = this["stars" + (i + 1)].target.GetComponentsInChildren<UISprite>();
-            // The level number is (index - 1) * 10 + i + 1, so slot 0 on page 2 is level 11;
-            // levels up to curDyMap.id count as reached.
-            if ((index - 1) * 10 + i + 1 <= MapUIManager.curDyMap.id)
+            // Levels up to curDyMap.id count as reached.
+            int levelId = GetLevelId(i + 1);
+            if (levelId <= MapUIManager.curDyMap.id)
             {
                 this["normal" + (i + 1)].target.gameObject.SetActive(true);
-                dyMap = LocalDataService.GetDyMapById((index - 1) * 10 + i + 1);
+                dyMap = LocalDataService.GetDyMapById(levelId);
                 // Hides the first 3 - star sprites, so two stars hides only stars[0]; the grid
                 // reposition below then closes the gap.
                 for (int j = 0; j < 3 - dyMap.star; j++)
@@ -63,16 +63,23 @@
         }
     }
 
+    // Slots run from 1 to 10 and pages from 1, so slot 1 on page 2 is level 11.
+    private int GetLevelId(int slot)
+    {
+        return (index - 1) * 10 + slot;
+    }
+
     public void SelectLevel(GameObject level)
     {
         if (!MapUIManager.isDrag)
         {
             MapUIManager.lastMap.OnSelectLevel(false);
             MapUIManager.lastMap = gameObject.GetComponent<MapCtrl>();
-            // Takes the text after the first five characters of the level object's name and adds
-            // ten per displayed page: suffix 3 on page index 2 gives "23". The old highlight is
-            // cleared first because OnSelectLevel reads curStMap, which the callback replaces.
-            selectLevel((int.Parse(level.name.Substring(5, level.name.Length - 5)) + MapUIManager.curMapIndex * 10).ToString());
+            // The text after the first five characters of the level object's name is the slot on
+            // this page: suffix 3 on page 3 gives "23". The old highlight is cleared first
+            // because OnSelectLevel reads curStMap, which the callback replaces.
+            int slot = int.Parse(level.name.Substring(5, level.name.Length - 5));
+            selectLevel(GetLevelId(slot).ToString());
         }
     }
 
